Code that asks a nudged reel for an icon gets a bare number and cannot tell whether it is the extra icon past the visible lines or an ordinary one. Let callers ask this for a reel and enumeration id, without altering which icons are returned.

GetNext decides between two sources. If the reel has an entry in _nudgedEnumerationIds whose Item1 equals the requested id, and that id is not found in mappedWinIndex for the reel, it returns Item2; otherwise it falls through to base.GetNext. Both paths hand back a plain int, so the decision is lost as soon as it is made. A caller that wants to treat the extra icon differently, probably for drawing or animation, would have to work out the id itself and repeat the mapped-line check.

Comparing the returned icon with the extraIcon given to SetNudgingDirection is no substitute, because the same icon may also come from the default enumeration. I would rather expose the decision than the stored id: an id alone leaves out the rule that a mapped line wins. So the whole condition moves into a public IsNudgedIcon, and GetNext asks it too, which keeps the answer and the returned icon from drifting apart. The nudging component already holds this class by its concrete type, so the question can sit here without widening an interface.

Say reel 2 has the entry (13, 7) and its mapped ids are 10, 11 and 12. Today GetNext(2, 13) gives 7 and GetNext(2, 12) gives whatever the base returns, with nothing to separate them if that is also 7. With the new method the icons are the same, while IsNudgedIcon(2, 13) is true and IsNudgedIcon(2, 12) is false. If 13 were itself mapped, the answer would be false and GetNext would go to the base, as it does now.

A reel with no entry answers false, and so does one whose mappedWinIndex is null and which has no entry; a null mapping with a matching entry still counts as nudged. The lookup in mappedWinIndex stays ahead of the dictionary check, so a bad reel index fails at the same point. Tests should pin the matching id, a neighbouring id, a matching id that is also mapped, and a direction that is set but whose win index is not mapped yet, which should be false.

@@ -20,12 +20,7 @@
 
         public override int GetNext(int reelIndex, uint enumerationIndex)
         {
-            var iconIndex = mappedWinIndex[reelIndex] == null
-                ? -1
-                : Array.FindIndex(mappedWinIndex[reelIndex], arg => arg == enumerationIndex);
-
-            // The nudged icon is returned only for an id not already mapped to a visible line.
-            if (_nudgedEnumerationIds.ContainsKey(reelIndex) && _nudgedEnumerationIds[reelIndex].Item1 == enumerationIndex && iconIndex == -1)
+            if (IsNudgedIcon(reelIndex, enumerationIndex))
             {
                 return _nudgedEnumerationIds[reelIndex].Item2;
             }
@@ -43,6 +38,21 @@
                 _nudgedEnumerationIds.Remove(reelIndex);
                 _nudgingDirections.Remove(reelIndex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether GetNext yields the reel's extra icon for this id, and not one of the default enumeration.
+        /// </summary>
+        public bool IsNudgedIcon(int reelIndex, uint enumerationIndex)
+        {
+            var iconIndex = mappedWinIndex[reelIndex] == null
+                ? -1
+                : Array.FindIndex(mappedWinIndex[reelIndex], arg => arg == enumerationIndex);
+
+            // An id already mapped to a visible line never counts as the nudged icon.
+            return _nudgedEnumerationIds.ContainsKey(reelIndex)
+                && _nudgedEnumerationIds[reelIndex].Item1 == enumerationIndex
+                && iconIndex == -1;
         }
 
         /// <summary>
